Daily tasks and ranking attempts can be scheduled past the start of the next day. When the game reports a long remaining time late in the day, the row simply waits it out, so the new day's attempts sit unused until an old timer expires. The login reward already avoids this by never waiting beyond the next-day slot. Daily tasks and ranking attempts should follow the same rule: a wait that would run past that slot ends at the slot, and the row's wait then reads zero, as it does for the login reward. Shorter waits and the login reward's own schedule must not change.

The login reward computes its next run from the current timestamp, the reported `lasttime` and `DelayTime`, and then compares the result with `Util.getNextDayTS()` plus `DelayTime_NextDay`. If the run lands later than that slot, it is moved back to the slot and `waitTime` becomes 0. The daily tasks and the ranking do the same kind of sum with `DataGameUser.TaskDay.lasttime` and `DataGameUser.TopList.lasttime`, but nothing after it looks at the day boundary. A timer that crosses midnight therefore carries yesterday's schedule into the new day.

That matters because both rows are about attempts that probably renew daily. Sleeping through the renewal wastes the early part of the new day for no gain, since the old timer says nothing about the new day's allowance. The login reward shows that the program already has an answer to this, so I want the same answer in the two other places and not a second policy.

Take a current timestamp of 1700000000 and a next-day timestamp of 1700003600, and assume for the example that `DelayTime` is 30 and `DelayTime_NextDay` is 60. With a ranking `lasttime` of 7200 the present code gives a `nextTime` of 1700007230 and a `waitTime` of 7230, about an hour after the slot at 1700003660. With the cap, `nextTime` becomes 1700003660 and `waitTime` becomes 0. With a `lasttime` of 1200, both versions give 1700001230 and 1230, because the run falls before the slot and the cap does not act.

The simplest route would be to copy the login reward's comparison into the two other methods. That would leave three versions of one rule, each computing the slot twice, and they could drift apart. I prefer one small private method that takes the row index, computes the slot once and adjusts the row, with the login reward using it too. It only needs `i`, because `nextTime` and `waitTime` are already stored in the row by the time the cap applies. The signatures of the existing methods stay as they are, so the calls that pass `ActionTime`, `i`, `id` and `timeStamp` are not affected.

The login reward's block also sets `actionResult` to an empty string when the cap hits. The timer branch directly above has already done that, so the assignment is redundant there and I leave the status text out of the shared method. This also suits the other two: the ranking clears its status right after the wait is chosen, and the daily tasks clear theirs and then put a message in when `task_last` is zero or less. A cap that touched the status would only blur who owns that text.

The comparison stays strictly greater-than. In the example a `lasttime` of 3630 lands exactly on 1700003660, so the row keeps its `waitTime` of 3660 and is not zeroed. I also keep 0 as the capped wait instead of working out the real gap. A true remaining time might read better, but whatever consumes `waitTime` already meets 0 next to a next-day `nextTime` from the login reward, and changing that meaning is a separate decision.

For both rows the cap belongs after the last of the wait choices, so that it covers each of them and not just the one that adds the reported time. One consequence to check is that a capped ranking run wakes just after midnight, perhaps before the start time the user prefers. A timer crossing midnight can already do that today, and the run probably leads to a fresh schedule anyway, but the code that performs the attempt should be looked at for this. The comment at the top says every method starts with a `GameData.GameText.Check` call; the shared step has none, so that sentence has to be narrowed to the methods bound to a kind of task.

A test should pin three cases for the daily tasks and the ranking: a timer that ends before the slot, one that lands exactly on it, and one that passes it. The first two keep their computed `nextTime` and `waitTime`, and the third gives the slot and 0. The same three cases on the login reward would confirm that sharing the rule leaves its results alone. The timestamps come from `Util`, so the assertions probably have to be built around the real clock, with `lasttime` chosen relative to the time left in the day.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the schedule row for one kind of automatic task, held at index i of the parallel
  * arrays in DataGameUser.AutoTask.List. The row holds counters, cost, interval, next run
- * timestamp, wait and status text. Every method first calls GameData.GameText.Check with its own
+ * timestamp, wait and status text. Every method bound to one kind of task first calls
+ * GameData.GameText.Check with its own
  * constant: some return when it is true, others do their work only when it is true. The usual
  * pattern is that ActionTime == 0 schedules a run at now plus DataCommon.Common.DelayTime.
  * Otherwise the task waits an interval or a game-reported remaining time, or is pushed to
@@ -152,14 +153,9 @@
 							DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.LoginReward.lasttime + DataCommon.Common.DelayTime;
 							DataGameUser.AutoTask.List.actionResult[i] = "";
 						}
-						// Caps the schedule so it never lands later than the next-day slot; when
-						// the cap hits, waitTime is zeroed rather than recomputed.
-						if (DataGameUser.AutoTask.List.nextTime[i] > (int) Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay)
-						{
-							DataGameUser.AutoTask.List.nextTime[i] = (int) Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-							DataGameUser.AutoTask.List.waitTime[i] = 0;
-							DataGameUser.AutoTask.List.actionResult[i] = "";
-						}
+						// The game's timer may reach into tomorrow, when a new reward day has
+						// already begun.
+						DateUpdate_AutoTask_List_CapNextDay(i);
 					}
 					else
 					{
@@ -169,6 +165,23 @@
 						DataGameUser.AutoTask.List.actionResult[i] = GameData.GameText.GetString(59386);
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the schedule already stored in row i from landing later than the next-day slot,
+		/// so a long timer cannot sleep through the start of a new day. Rows due at or before the
+		/// slot are left alone, and the status text is never touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DateUpdate_AutoTask_List_CapNextDay(int i)
+		{
+			int nextDayTime = (int) Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
+			if (DataGameUser.AutoTask.List.nextTime[i] > nextDayTime)
+			{
+				DataGameUser.AutoTask.List.nextTime[i] = nextDayTime;
+				// When the cap hits, waitTime is zeroed rather than recomputed.
+				DataGameUser.AutoTask.List.waitTime[i] = 0;
 			}
 		}
 		
@@ -388,6 +401,9 @@
 							}
 						}
 					}
+					// Whichever wait was chosen above, it must not outlast the current day, since
+					// the next one brings new tasks.
+					DateUpdate_AutoTask_List_CapNextDay(i);
 				}
 				// The status is cleared first and then replaced with a message when no attempts
 				// remain, including the negative case.
@@ -520,6 +536,9 @@
 							DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.TopList.lasttime + DataCommon.Common.DelayTime;
 						}
 					}
+					// A cooldown or interval that crosses midnight ends at the next-day slot, so
+					// the new day's attempts are not held back by it.
+					DateUpdate_AutoTask_List_CapNextDay(i);
 					DataGameUser.AutoTask.List.actionResult[i] = "";
 				}
 			}
